The window count given to ListWindow only pre-sizes its storage, so any number of forms can be open at once. Let whoever creates the registry choose to treat that count as a ceiling on open forms, with further adds refused. Registries created as today must stay unlimited.

The constructor takes nbWindow, stores it in NbWindow and uses it as the initial capacity of KeyList and FormList. A List grows past its capacity on its own, so the number constrains nothing: once AddForm has dealt with a matching key, it appends the form and the key regardless of how many are already open. Each screen picks a specific count, such as 4, 7 or 21, yet has no way to make the registry hold to it.

I make the ceiling something the creator asks for. Enforcing it everywhere would change what existing screens get, and some of them probably register more keys than the count they pass. A second constructor with a bool does the job, and the one-argument constructor forwards to it with false, so new ListWindow(4) compiles and behaves as before. Choosing at construction also suits callers that hold the registry as IListWindow, because nothing has to be added to that interface.

What to count matters more than the comparison. Disposed forms can remain in FormList, so comparing FormList.Count with NbWindow would let windows closed long ago use up places. I count only forms whose IsDisposed is false. I also do this before RemoveForm runs, so a refused add leaves both lists untouched. A disposed form under the same key is not counted either, so replacing it needs just one free place, like any other add.

Take a count of 4 with four live forms under keys 1 to 4, then an add for key 5. Today the lists simply grow to five entries. With the limit on, nbOpen is 4, which reaches NbWindow, and AddForm returns false. If the form under key 2 is disposed, nbOpen is 3 and key 5 is accepted. Tests should pin both cases, plus the fifth add succeeding without the limit. Some callers ignore the result of AddForm, so a screen that turns the limit on has to check it before showing the form.

@@ -14,11 +14,18 @@
         private int NbWindow;
         private List<int> KeyList;
         private List<Form> FormList;
+        private bool LimitOpenForm;
 
-        public ListWindow(int nbWindow)
+        public ListWindow(int nbWindow) : this(nbWindow, false)
         {
-            // nbWindow only sets the starting capacity of both lists.
+        }
+
+        public ListWindow(int nbWindow, bool limitOpenForm)
+        {
+            // nbWindow sets the starting capacity of both lists. It is also the highest number of
+            // forms open at once, but only when limitOpenForm is true.
             NbWindow = nbWindow;
+            LimitOpenForm = limitOpenForm;
             KeyList = new List<int>(NbWindow);
             FormList = new List<Form>(NbWindow);
         }
@@ -48,6 +55,18 @@
                         findSimilarKey = true;
                         break;
                     }
+                }
+                if (LimitOpenForm)
+                {
+                    // Disposed forms may still be in the list; they do not use up a place.
+                    int nbOpen = 0;
+                    foreach (Form opened in FormList)
+                    {
+                        if (opened.IsDisposed == false)
+                            nbOpen++;
+                    }
+                    if (nbOpen >= NbWindow)
+                        return false;
                 }
                 if (findSimilarKey)
                     RemoveForm(key);
